Data blocks can only be sent from a byte array or a collection of arrays, and can only be received as one array. A block may be as large as a four-byte length allows. ReadDataBlock collects the whole payload in memory and then copies it once more into the result. Senders whose payload lives in a file or another stream have to load it fully first. Callers should be able to send a block straight from a stream of known length, and receive a block straight into a stream. The wire format and the existing overloads must stay exactly as they are.

Today every data block passes through memory as a whole. ReadDataBlock reads the marker and the length field, then hands the length to ReadExactly. ReadExactly grows a MemoryStream chunk by chunk and returns output.ToArray(). So for a large block the reader briefly holds the grown stream buffer and a second full-size array. The write side has the same limit: both WriteDataBlock overloads take byte arrays. A caller relaying a large file or socket payload must build the entire array before the first header byte goes out. The four-byte length field allows blocks just under two gigabytes, so this limit matters.

What I want is a pair of stream overloads alongside the existing ones. WriteDataBlock(Stream source, int length, bool variableLengthHeader) writes the normal header for length and then copies exactly length bytes from source. ReadDataBlock(Stream destination) reads one block and copies its payload into destination, returning the payload length. Both move data in chunks of at most 81920 bytes, the same size ReadExactly already uses. Memory stays bounded no matter how large the block is.

The header-writing code is the first thing to deal with. The two existing WriteDataBlock overloads each contain the same marker computation and the same three-way switch that writes the length big-endian. A third overload would make three copies. So I move that part into a private WriteDataBlockHeader(int dataBlockLength, bool variableLengthHeader). It keeps the existing comments about the marker values and the big-endian order. All three public writers call it while already holding StreamWriterLock. The array overload passes data.Length. The collection overload passes data.Sum(x => x.Length), which keeps the System.Linq import in use. The bytes on the wire do not change. A 300-byte array with a variable header still produces 0x02 0x01 0x2C followed by the payload, and a 200-byte one still produces 0x03 0xC8.

The read side has a matching duplication. ReadDataBlock's body reads the marker, rejects end of stream and marker 0, maps the low two bits to a field size, and decodes the length. I move that into a private ReadDataBlockLength that returns GetDataBlockLength(ReadExactly(dataBlockHeaderByteCount)). Both read overloads call it inside _streamReaderLock. The checks keep their order. The marker -1 case still throws EndOfStreamException("Invalid data block signature (end of stream)"), and marker 0 still throws the plain Exception with its existing text. The array overload becomes ReadExactly(ReadDataBlockLength()), which behaves as before.

For the copying itself, I take the loop out of ReadExactly into a static CopyExactly(Stream source, Stream destination, int count). It allocates one chunk of Math.Min(count, ChunkSize) bytes and reads until count bytes have gone through. On a zero or negative read result it throws the same EndOfStreamException text as today: "Unexpected end of stream (expected {0} bytes, received {1}).". ReadExactly keeps its negative-count check and its MemoryStream sized to Math.Min(count, chunkSize), and only the loop moves. The local constant chunkSize becomes a class-level ChunkSize so CopyExactly can use it too. The value stays 81920.

I considered making the new reader return an enumerable of chunks, or giving it a callback per chunk. Both would spread the reader lock across caller code in awkward ways. A lazy enumerable would even release and reacquire it between chunks and let another reader steal bytes mid-block. Copying into a caller-supplied Stream keeps the whole block inside one lock, as the array overload does. It also fits naturally with FileStream, MemoryStream or another network stream.

The negative-length case needs care in the streaming reader. GetDataBlockLength returns a negative int when a four-byte length has its top bit set. Today ReadExactly catches that with InvalidDataException("Invalid data block length ({0}).", count). The streaming reader never calls ReadExactly for the payload. So it repeats that check with the same exception type and text before calling CopyExactly. That way a corrupt header is rejected the same way through either overload, and nothing is written to destination. Without the check, CopyExactly would try to allocate a negative-size chunk and fail with the wrong exception.

On the write side, a negative length argument is a caller mistake and not corrupt input. It is rejected with ArgumentOutOfRangeException before the lock is taken, so no header byte is written. Zero is allowed. It produces marker 3 with a zero length byte under a variable header, or marker 1 with four zero bytes otherwise. This matches what an empty array produces today.

The harder edge case is a source that ends early. By the time CopyExactly notices, the header has been written into _bufferedOutputStream, along with whatever payload has arrived. Some of that may already have reached Stream, because BufferedStream flushes on its own once its buffer fills. I cannot undo those bytes, and I cannot pad them without inventing data. So the overload lets the EndOfStreamException escape and documents that the connection no longer carries a well-formed block and should be closed. The existing array overloads never face this, because their length and payload come from the same object.

The static writer lock deserves a note in the documentation. It is shared by every instance. With the stream overload, reads from source happen while it is held, so a slow source delays writes on every connection, not only this one. I keep the lock anyway. Releasing it between chunks would let another writer insert a line or a block into the middle of this one, and the framing would break. The summary says this plainly so callers can prefer a fast, local source.

A worked example on the read side: take a block with marker 1 and length field 0x00 0x03 0x0D 0x40, which is 200000. Under the present lines, ReadDataBlock returns a 200000-byte array. Before that it has filled a MemoryStream grown to at least that size and copied it once more in ToArray. Under the new lines, the array overload still behaves that way. ReadDataBlock(destination) instead writes 81920, 81920 and 36160 bytes into destination, assuming each read fills its request, and returns 200000. It never holds more than one 81920-byte chunk of its own. If the stream ends after 100000 payload bytes, both overloads throw "Unexpected end of stream (expected 200000 bytes, received 100000).". With the streaming reader, those 100000 bytes are already in destination, and the documentation says so.

A worked example on the write side: WriteDataBlock(source, 300, true), where source holds 300 bytes. It emits 0x02 0x01 0x2C and the 300 bytes, then flushes, exactly like WriteDataBlock(new byte[300] {...}, true). Any existing reader decodes it unchanged. If source holds only 250 bytes, the call throws EndOfStreamException with expected 300, received 250, and Flush is not reached.

Tests should cover several points. The stream writer must produce the same bytes as the array writer for lengths 0, 200, 300 and 70000, with and without a variable header. The streaming reader must return the right length and deliver the exact payload for a block larger than 81920 bytes, which exercises several chunks. A top-bit-set four-byte length must give InvalidDataException through both reader overloads. A truncated payload must give the same EndOfStreamException message through both. A negative length to the stream writer must throw before any byte reaches Stream. The file's opening comment also gets a sentence about the stream overloads, so its summary of the class's job stays accurate.

@@ -4,7 +4,9 @@
  * Writes serialize on a static lock shared by every instance, so only one write from any instance
  * runs at a time. A data block is one marker byte naming the size of the length field (1 for four
  * bytes, 2 for two, 3 for one), then the big-endian length, then the payload. ReadDataBlock parses
- * exactly this layout.
+ * exactly this layout. The Stream overloads of WriteDataBlock and ReadDataBlock use the same layout
+ * but move the payload in bounded chunks to or from another stream, so a large block is never held
+ * in memory as a whole.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     {
         private const byte LineFeed = 0x0A;
         private const byte CarriageReturn = 0x0D;
+        /// <summary>
+        /// Largest number of payload bytes moved by one read when copying a data block.
+        /// </summary>
+        private const int ChunkSize = 81920;
         private static readonly object StreamWriterLock = new object();
         public Stream Stream { get; }
         /// <summary>
@@ -86,38 +92,7 @@
         {
             lock (StreamWriterLock)
             {
-                var dataBlockLength = data.Length;
-                // With variableLengthHeader false the marker is always 1 (a four-byte length).
-                // Otherwise a 200-byte block gets marker 3 (one byte), a 300-byte block gets 2
-                // (two bytes), and a 70000-byte block gets 1.
-                var dataBlockLengthByteCount = (byte)(variableLengthHeader ? dataBlockLength > 0xFF ?
-                    (dataBlockLength > 0xFFFF ? 1 : 2) : 3 : 1);
-                _bufferedOutputStream.WriteByte(dataBlockLengthByteCount);
-                switch (dataBlockLengthByteCount)
-                {
-                    // Each case writes the length big-endian, most significant byte first; marker
-                    // 2 for 300 writes 0x01 0x2C.
-                    case 1:
-                        _bufferedOutputStream.Write(new[]
-                        {
-                        (byte) (dataBlockLength >> 24), (byte) (dataBlockLength >> 16), (byte) (dataBlockLength >> 8),
-                        (byte) dataBlockLength
-                    }, 0, 4);
-                        break;
-                    case 2:
-                        _bufferedOutputStream.Write(new[]
-                        {
-                        (byte) (dataBlockLength >> 8),
-                        (byte) dataBlockLength
-                    }, 0, 2);
-                        break;
-                    case 3:
-                        _bufferedOutputStream.Write(new[]
-                        {
-                        (byte) dataBlockLength
-                    }, 0, 1);
-                        break;
-                }
+                WriteDataBlockHeader(data.Length, variableLengthHeader);
                 _bufferedOutputStream.Write(data, 0, data.Length);
                 // The flush sends the header and payload before the lock is released, so another
                 // writer cannot interleave with them.
@@ -134,33 +109,7 @@
         {
             lock (StreamWriterLock)
             {
-                var dataBlockLength = data.Sum(x => x.Length);
-                var dataBlockLengthByteCount = (byte)(variableLengthHeader ? dataBlockLength > 0xFF ?
-                    (dataBlockLength > 0xFFFF ? 1 : 2) : 3 : 1);
-                _bufferedOutputStream.WriteByte(dataBlockLengthByteCount);
-                switch (dataBlockLengthByteCount)
-                {
-                    case 1:
-                        _bufferedOutputStream.Write(new[]
-                        {
-                        (byte) (dataBlockLength >> 24), (byte) (dataBlockLength >> 16), (byte) (dataBlockLength >> 8),
-                        (byte) dataBlockLength
-                    }, 0, 4);
-                        break;
-                    case 2:
-                        _bufferedOutputStream.Write(new[]
-                        {
-                        (byte) (dataBlockLength >> 8),
-                        (byte) dataBlockLength
-                    }, 0, 2);
-                        break;
-                    case 3:
-                        _bufferedOutputStream.Write(new[]
-                        {
-                        (byte) dataBlockLength
-                    }, 0, 1);
-                        break;
-                }
+                WriteDataBlockHeader(data.Sum(x => x.Length), variableLengthHeader);
                 foreach (var o in data)
                 {
                     _bufferedOutputStream.Write(o, 0, o.Length);
@@ -169,41 +118,92 @@
             }
         }
 
+        /// <summary>
+        /// Writes one data block whose payload is the next length bytes of source, with the same
+        /// header the array overloads write. The payload is copied in chunks of at most ChunkSize
+        /// bytes, so it is never held in memory as a whole. Reading from source happens under the
+        /// writer lock shared by every instance, so a slow source holds up writes on all of them.
+        /// If source ends before length bytes, EndOfStreamException is thrown after the header and
+        /// part of the payload have been written; the stream then no longer holds a well-formed
+        /// block and should be closed.
+        /// </summary>
+        public void WriteDataBlock(Stream source, int length, bool variableLengthHeader)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Data block length must not be negative.");
+            }
+            lock (StreamWriterLock)
+            {
+                WriteDataBlockHeader(length, variableLengthHeader);
+                CopyExactly(source, _bufferedOutputStream, length);
+                _bufferedOutputStream.Flush();
+            }
+        }
+
         public byte[] ReadDataBlock()
         {
             lock (_streamReaderLock)
             {
-                // ReadByte returns -1 when the stream ends before a marker byte arrives.
-                var dataBlockLengthByteCountInt = _bufferedInputStream.ReadByte();
-                if (dataBlockLengthByteCountInt == -1)
+                return ReadExactly(ReadDataBlockLength());
+            }
+        }
+
+        /// <summary>
+        /// Reads one data block and copies its payload to destination in chunks of at most
+        /// ChunkSize bytes, then returns the payload length. Header errors throw the same exceptions
+        /// as ReadDataBlock() before anything reaches destination. If the stream ends inside the
+        /// payload, EndOfStreamException is thrown and the bytes already copied stay in destination.
+        /// </summary>
+        public int ReadDataBlock(Stream destination)
+        {
+            lock (_streamReaderLock)
+            {
+                var dataBlockLength = ReadDataBlockLength();
+                if (dataBlockLength < 0)
                 {
-                    throw new EndOfStreamException("Invalid data block signature (end of stream)");
+                    throw new InvalidDataException(String.Format("Invalid data block length ({0}).", dataBlockLength));
                 }
-                // Marker 0 is rejected. For any other marker only the low two bits count: 2 means
-                // two length bytes, 1 means four, and 3 (or a value whose low bits are 0) means
-                // one.
-                if (dataBlockLengthByteCountInt == 0)
-                {
-                    throw new Exception("Invalid data block signature (0)");
-                }
-                int dataBlockHeaderByteCount;
-                switch (dataBlockLengthByteCountInt & 0x03)
-                {
-                    case 2:
-                        dataBlockHeaderByteCount = 2;
-                        break;
-                    case 1:
-                        dataBlockHeaderByteCount = 4;
-                        break;
-                    default:
-                        dataBlockHeaderByteCount = 1;
-                        break;
-                }
-                // The length field is read in full first, and then exactly that many payload
-                // bytes.
-                var dataBlockLength = GetDataBlockLength(ReadExactly(dataBlockHeaderByteCount));
-                return ReadExactly(dataBlockLength);
-            }
+                CopyExactly(_bufferedInputStream, destination, dataBlockLength);
+                return dataBlockLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker byte and the length field of the next data block and returns the
+        /// decoded length, which is negative for a four-byte length with its top bit set. The
+        /// caller holds the reader lock and reads the payload right after.
+        /// </summary>
+        private int ReadDataBlockLength()
+        {
+            // ReadByte returns -1 when the stream ends before a marker byte arrives.
+            var dataBlockLengthByteCountInt = _bufferedInputStream.ReadByte();
+            if (dataBlockLengthByteCountInt == -1)
+            {
+                throw new EndOfStreamException("Invalid data block signature (end of stream)");
+            }
+            // Marker 0 is rejected. For any other marker only the low two bits count: 2 means
+            // two length bytes, 1 means four, and 3 (or a value whose low bits are 0) means
+            // one.
+            if (dataBlockLengthByteCountInt == 0)
+            {
+                throw new Exception("Invalid data block signature (0)");
+            }
+            int dataBlockHeaderByteCount;
+            switch (dataBlockLengthByteCountInt & 0x03)
+            {
+                case 2:
+                    dataBlockHeaderByteCount = 2;
+                    break;
+                case 1:
+                    dataBlockHeaderByteCount = 4;
+                    break;
+                default:
+                    dataBlockHeaderByteCount = 1;
+                    break;
+            }
+            // The length field is read in full before any payload byte.
+            return GetDataBlockLength(ReadExactly(dataBlockHeaderByteCount));
         }
 
         /// <summary>
@@ -218,22 +218,31 @@
             {
                 throw new InvalidDataException(String.Format("Invalid data block length ({0}).", count));
             }
-            const int chunkSize = 81920;
-            using (var output = new MemoryStream(Math.Min(count, chunkSize)))
-            {
-                var chunk = new byte[Math.Min(count, chunkSize)];
-                var offset = 0;
-                while (offset < count)
+            using (var output = new MemoryStream(Math.Min(count, ChunkSize)))
+            {
+                CopyExactly(_bufferedInputStream, output, count);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes (count is not negative) from source to destination through one
+        /// buffer of at most ChunkSize bytes. If source ends early, it throws EndOfStreamException
+        /// with the expected and received counts; the bytes received so far are already written.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream destination, int count)
+        {
+            var chunk = new byte[Math.Min(count, ChunkSize)];
+            var offset = 0;
+            while (offset < count)
+            {
+                var bytesRead = source.Read(chunk, 0, Math.Min(chunk.Length, count - offset));
+                if (bytesRead <= 0)
                 {
-                    var bytesRead = _bufferedInputStream.Read(chunk, 0, Math.Min(chunk.Length, count - offset));
-                    if (bytesRead <= 0)
-                    {
-                        throw new EndOfStreamException(String.Format("Unexpected end of stream (expected {0} bytes, received {1}).", count, offset));
-                    }
-                    output.Write(chunk, 0, bytesRead);
-                    offset += bytesRead;
+                    throw new EndOfStreamException(String.Format("Unexpected end of stream (expected {0} bytes, received {1}).", count, offset));
                 }
-                return output.ToArray();
+                destination.Write(chunk, 0, bytesRead);
+                offset += bytesRead;
             }
         }
 
@@ -265,5 +274,44 @@
                     throw new InvalidDataException("Invalid data block length byte array size");
             }
         }
+
+        /// <summary>
+        /// Writes the marker byte and the big-endian length for a block of dataBlockLength bytes.
+        /// The caller holds the writer lock and writes the payload right after.
+        /// </summary>
+        private void WriteDataBlockHeader(int dataBlockLength, bool variableLengthHeader)
+        {
+            // With variableLengthHeader false the marker is always 1 (a four-byte length).
+            // Otherwise a 200-byte block gets marker 3 (one byte), a 300-byte block gets 2
+            // (two bytes), and a 70000-byte block gets 1.
+            var dataBlockLengthByteCount = (byte)(variableLengthHeader ? dataBlockLength > 0xFF ?
+                (dataBlockLength > 0xFFFF ? 1 : 2) : 3 : 1);
+            _bufferedOutputStream.WriteByte(dataBlockLengthByteCount);
+            switch (dataBlockLengthByteCount)
+            {
+                // Each case writes the length big-endian, most significant byte first; marker
+                // 2 for 300 writes 0x01 0x2C.
+                case 1:
+                    _bufferedOutputStream.Write(new[]
+                    {
+                    (byte) (dataBlockLength >> 24), (byte) (dataBlockLength >> 16), (byte) (dataBlockLength >> 8),
+                    (byte) dataBlockLength
+                }, 0, 4);
+                    break;
+                case 2:
+                    _bufferedOutputStream.Write(new[]
+                    {
+                    (byte) (dataBlockLength >> 8),
+                    (byte) dataBlockLength
+                }, 0, 2);
+                    break;
+                case 3:
+                    _bufferedOutputStream.Write(new[]
+                    {
+                    (byte) dataBlockLength
+                }, 0, 1);
+                    break;
+            }
+        }
     }
 }
